The background service polls the SIP stack through the registered SipTimer handler on every pass of its loop, and nothing can change that rate. When the queue is idle this is about 100 polls a second. When messages are flowing it is one poll after every message, so a burst of traffic makes the SIP handler run as often as messages arrive. Callers need a way to set a minimum time between SIP polls, in milliseconds, either before or when starting the timer. Today's behaviour must stay the default. After a restart, the first poll should happen at once.

The loop in ProcessMessage does two things on each pass. It waits up to TIME_INTERVAL_IN_MILLISECONDS (10 ms) in TryTake for a queued message and hands it to the attached handler. Then, if _sipTimerRunning is set and a SipTimer handler is registered, it builds a fresh SipTimer message and calls that handler directly. So the SIP poll rate is tied to the pass rate. The existing comment on the 10 ms constant says this plainly: about 100 times a second when idle, and once after each message when busy.

That coupling is the weakness. How often the SIP stack gets serviced is a property of SIP, but here it follows from how fast the queue drains. Take a burst of cheap messages that each take about a millisecond to handle. The SIP handler then runs roughly a thousand times a second, far more than any timer processing needs, and every one of those calls sits on the same thread that should be draining the queue. The only knob is the TryTake timeout, and that is not a setting. Changing it would also slow how quickly the loop notices _started going false.

What I want is a minimum interval between SIP polls that the caller can set. A value of 0 means "every pass", which is exactly what happens now, so any code that never touches the setting behaves as before. I will expose it as a public int property, SipPollIntervalMilliseconds. The property rejects negative values with ArgumentOutOfRangeException, because a negative gap has no meaning and I would rather fail loudly than quietly treat it as 0. I will also add an overload StartResipTimer(int) that sets the interval and then starts the timer, since the natural moment to choose a rate is when starting. The existing parameterless StartResipTimer keeps its signature and its log line.

I considered a second dedicated timer, or a System.Threading.Timer that posts SipTimer messages into the queue. I reject both. The file runs SIP polling on the service thread, so the SIP handler never runs at the same time as the queued message handlers that thread processes. A separate timer would break that, and queueing SipTimer messages would let them pile up behind a slow handler. Throttling inside the existing loop keeps the single-thread guarantee and costs one timestamp read per pass.

For timekeeping I will use Stopwatch.GetTimestamp and Stopwatch.Frequency, which need a using for System.Diagnostics. DateTime.Now would be thrown off by wall-clock changes. I convert the interval to ticks once per check as intervalMs * Stopwatch.Frequency / 1000, so the multiplication happens in long and cannot overflow for any int interval. I do not scale the elapsed ticks instead, because that would overflow after the process has been idle long enough. A private helper, IsSipPollDue, compares now minus _lastSipPollTimestamp against that tick count. When the poll is due, it records now as the last poll and returns true.

The threading rules follow the existing pattern. The interval is written by callers and read by the service thread, so it becomes a volatile int, matching how _sipTimerRunning is already handled. The last-poll timestamp is a long. It cannot be volatile, but it does not need to be, because only the service thread reads or writes it. That is also why StartResipTimer must not reset the timestamp itself. Instead it sets a volatile _sipPollRestart flag. The helper consumes that flag, stamps now, and reports the poll as due. As a result, the first pass after a start polls immediately rather than waiting out whatever was left of an earlier run's interval. It also means the initial timestamp of 0 never matters. If a restart request races with the thread clearing the flag, the worst case is one extra or one skipped immediate poll, which is harmless.

The order of the conditions in the loop matters. I place IsSipPollDue after the TryGetValue for the SipTimer handler, so the check runs only when a poll would actually happen. Otherwise, if StartResipTimer ran before RegisterMessageHandler, the restart flag would be spent and the timestamp advanced on passes where nothing was called. With this ordering, the first pass that finds the handler does the immediate poll.

Two worked examples. Interval 50 ms, queue idle: today the loop wakes about every 10 ms and polls each time, about 100 polls a second. With the new check, a poll only goes through on the first pass at or after 50 ms since the last one, so roughly every 50 to 60 ms, about 20 a second or slightly fewer. Interval 50 ms, burst of 1 ms messages: today about 1000 polls a second, and with the throttle still one poll per 50 ms or so. Interval 5 ms, idle: passes come only every 10 ms, so the effective rate stays about 100 a second. The interval is a minimum gap, not a promise of rate. I will state that in the comment on TIME_INTERVAL_IN_MILLISECONDS, which currently describes the rate as if it were always per pass and would otherwise become misleading.

Changing the property while the timer runs takes effect on the next pass. The new value is compared against the last recorded timestamp, so shortening the interval can make a poll due right away, and lengthening it postpones the next one. Setting it back to 0 restores poll-every-pass. StopResipTimer is unchanged. It only clears the running flag, and the next start triggers the immediate poll through the restart flag. The ProcessMessage summary still holds as written ("at most one SIP poll" per pass). The comment just above the condition should mention the interval, so I will extend it.

Nothing about queued message handling, the Send* methods, FlushStaleBackgroundEvents or the cancellation-token variant of ProcessMessage changes. That variant never polls SIP, so it needs no throttle. The interface the class implements does not gain the new members. Callers that want to use them through DI will need the concrete type or a later interface addition, and that should probably be checked where the service is registered.

A test should pin down several things. With the default interval, the SipTimer handler is called on every pass, as today. With a positive interval and a steady stream of queued messages, the handler call count over a fixed window stays near window divided by interval rather than near the message count. StartResipTimer after a stop produces a poll on the very next pass, even if the previous poll was more recent than the interval. Setting a negative interval throws and leaves the old value in place. Calling StartResipTimer before RegisterMessageHandler still yields an immediate poll once the handler is registered.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +41,26 @@
         private INativeLogger _nativeLogger;
         /// <summary>
         /// How long each TryTake waits for a message. With an empty queue the loop wakes every 10
-        /// ms, so SIP polling runs about 100 times a second when idle, and once after each message
-        /// when busy.
+        /// ms. With the default SIP poll interval of 0, SIP polling therefore runs about 100 times
+        /// a second when idle, and once after each message when busy. A positive interval caps the
+        /// rate at one poll per interval; when idle, intervals below 10 ms are still bounded by this
+        /// wake-up.
         /// </summary>
         private int TIME_INTERVAL_IN_MILLISECONDS = 10;
+        /// <summary>
+        /// Minimum time between two SIP polls, in milliseconds. 0 polls on every pass. Written by
+        /// callers and read by the service thread, hence volatile.
+        /// </summary>
+        private volatile int _sipPollIntervalMs;
+        /// <summary>
+        /// Stopwatch timestamp of the last SIP poll. Only the service thread touches it.
+        /// </summary>
+        private long _lastSipPollTimestamp;
+        /// <summary>
+        /// Set by StartResipTimer so the first pass after a start polls at once instead of waiting
+        /// out the interval left over from an earlier run.
+        /// </summary>
+        private volatile bool _sipPollRestart;
        
         public BackgroundService(ISettingsService settingsService, IStringResource stringResource, ILogger<BackgroundService> log, INativeLogger nativeLogger)
         {
@@ -97,13 +114,64 @@
         public void StartResipTimer()
         {
             _log.LogInformation("StartResipTimer — enabling SIP polling in ProcessMessage loop");
+            _sipPollRestart = true;
             _sipTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Starts SIP polling with the given minimum interval between polls, in milliseconds.
+        /// See SipPollIntervalMilliseconds.
+        /// </summary>
+        public void StartResipTimer(int pollIntervalMilliseconds)
+        {
+            SipPollIntervalMilliseconds = pollIntervalMilliseconds;
+            StartResipTimer();
+        }
+
+        /// <summary>
+        /// Minimum time between two SIP polls in milliseconds. 0, the default, keeps polling on
+        /// every pass of the loop. A change takes effect on the next pass, even while the timer
+        /// runs. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SipPollIntervalMilliseconds
+        {
+            get => _sipPollIntervalMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SIP poll interval must not be negative");
+                _sipPollIntervalMs = value;
+            }
         }
 
         public void StopResipTimer()
         {
             _log.LogInformation("StopResipTimer — disabling SIP polling");
             _sipTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Service thread only. Tells whether the SIP poll interval has passed since the last poll,
+        /// and if so records now as the last poll. A pending restart makes the poll due at once.
+        /// </summary>
+        private bool IsSipPollDue()
+        {
+            int intervalMs = _sipPollIntervalMs;
+            long now = Stopwatch.GetTimestamp();
+            if (_sipPollRestart)
+            {
+                _sipPollRestart = false;
+                _lastSipPollTimestamp = now;
+                return true;
+            }
+            if (intervalMs > 0)
+            {
+                long intervalTicks = intervalMs * Stopwatch.Frequency / 1000;
+                if (now - _lastSipPollTimestamp < intervalTicks)
+                    return false;
+            }
+            _lastSipPollTimestamp = now;
+            return true;
         }
         
         /// <summary>
@@ -242,8 +310,10 @@
                         queueMsg?.MessageHandler?.ProcessEventHandler(queueMsg);
                     }
 
-                    // SIP polling only while the SIP timer is running
-                    if (_sipTimerRunning && _messagehandlerMap!.TryGetValue(ConcurrentMessage.MessageId.SipTimer, out var sipHandler))
+                    // SIP polling only while the SIP timer is running and, with a positive poll
+                    // interval, only once that interval has passed since the last poll
+                    if (_sipTimerRunning && _messagehandlerMap!.TryGetValue(ConcurrentMessage.MessageId.SipTimer, out var sipHandler) &&
+                        IsSipPollDue())
                     {
                         // A fresh SipTimer message with no Event is built on every pass and
                         // handled directly, without going through the queue.
